The scrip header of the pivot point calculator can name a scrip whose prices are not in the panel. Picking a scrip in the lookup changes the header at once, before its previous-day prices arrive. If they never load, the header keeps the new name over the old numbers, and nothing tells the user the load failed. Clear empties the prices but leaves the scrip name and LTP on screen.

The header should only ever name the scrip whose prices are loaded. A failed load should be reported with a message, and Clear should empty the header as well.

The calculator has one header made of two text blocks. txtScrip shows the symbol and instrument name, and txtLTP shows a last traded price. ShowScrip fills txtScrip and always empties txtLTP. The watch constructor calls it and then writes "LTP: " plus the price. The lookup handler calls ShowScrip(objScrip) as the very first thing, before objPPData.LoadPPDataForSpecifiedScrip has even been asked for the prices. The only thing the load callback does is close the lookup when bLoaded is true.

So between the pick and the answer, the header names the new scrip while the price fields still hold whatever was there before. That is probably the previous scrip's prices, or whatever the user typed. A Calculate click in that window produces levels for the old prices under the new name.

When the answer is false, nothing changes at all. The header stays on the new scrip for good and the lookup simply stays open. The user has no hint that the prices shown are not that scrip's.

Clear has a similar gap. btnClear_Click resets objPPData, clears it and its errors, and replaces the level rows with an empty list. It never touches txtScrip or txtLTP. An empty calculator therefore still announces, for example, a scrip name and "LTP: 2450.50" from the watch row it was opened from.

The cause is that the header is written when the user asks for a scrip, not when that scrip's data is actually in place. I want the header to follow the data. For the lookup path, that means ShowScrip moves into the callback and runs only when bLoaded is true, next to the existing line that closes the lookup. When bLoaded is false, the header keeps the scrip it showed before, including its LTP text, because ShowScrip is not called. A MessageBox then says that the previous day prices of that symbol and instrument could not be loaded. It uses the caption the validation window already uses, "Pivot Point Calculator".

MessageBox comes from System.Windows, which the file already imports, so no new import is needed. I considered reporting the failure through winvalidation. However, DisplayValidation is only used here to show objPPData's own validation errors, and I have no way to put a custom message into it. I also considered writing the failure into txtLTP, but that block means "last traded price", and overwriting it would lose the watch LTP.

Moving the header into the callback opens a race that the present code does not have. If the user picks one scrip and then a second before the first answer comes back, the first callback can arrive last and put the first name back on top. I handle this with a request counter. Each pick increments iLookUpRequest and captures the value. The callback does nothing unless its captured value is still the current one.

Clear increments the same counter, so an answer still on its way cannot bring a scrip back into a header that Clear has just emptied. The counter only governs the header, the lookup toggle and the failure message. Whether a late answer can still overwrite the prices inside objPPData depends on the loader and has to be checked separately. It is probably filled from the same response that calls back.

I also keep the scrip being shown in a field, objShownScrip, which ShowScrip sets. It gives the header a single source of truth. I factor the "symbol instrument" text into a small static ScripText helper so that the header and the failure message format the scrip the same way, and so the message still builds if the lookup ever passes null.

I do not add a guard that returns early on a null scrip. Today a null pick clears the header and is passed to the loader, and that stays as it is. The header simply clears only once the loader reports success.

The callback body gets its own try/catch that logs through LogManager.WriteErrorLog in the file's usual style. The outer catch does not cover code that runs later in the callback.

Take an example. The calculator is opened from a watch row showing scrip A with "LTP: 101.25". The user then picks B in the lookup, and B's prices fail to load. Today the header reads B with an empty LTP, the lookup stays open, and the fields hold A's data. With the change, the header still reads A with "LTP: 101.25", the lookup stays open, and a message names B.

A second example: the user picks B and then C, and B's answer (true) arrives after C's. Today the header shows C, having been written synchronously on the second pick. With the change, C's callback sets the header to C and closes the lookup. B's callback sees a stale counter and does nothing, so the header remains C.

Clear now also empties both header blocks. A caller can notice this: after Clear the panel no longer names any scrip.

The watch constructor is unchanged in behaviour. It still calls ShowScrip and then writes the LTP, which now also records the scrip in objShownScrip. The call from the menu manager with a watch row, and the one with false, construct exactly as before. The class summary gains a sentence saying the header names the scrip whose prices are loaded.

Tests should pin down several things. A false answer leaves the header text and LTP untouched and shows the message. A true answer updates the header and closes the lookup. An older answer arriving after a newer pick changes nothing. Clear empties txtScrip and txtLTP and makes a pending answer inert.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Pivot levels of one scrip (PivotPointData): from a watch row's pivot data, from the
     /// previous day's prices of the scrip chosen in the lookup, or from prices typed in.
+    /// The header names only the scrip whose prices are in the panel: a lookup pick shows there
+    /// once its prices have loaded, and a failed load is reported and leaves the header as it was.
     /// </summary>
     public partial class PivotPointCalculator : FTUserControl
     {
         PivotPointData objPPData = new PivotPointData();
         ValidationWindow winvalidation;
+        /// <summary>The scrip named in the header, null when none.</summary>
+        Scrip objShownScrip;
+        /// <summary>Counts lookup picks and clears; a load answer counts only if nothing came after it.</summary>
+        int iLookUpRequest;
 
         /// <summary>Empty; the lookup opens at start when the setting says so and no watch row is given.</summary>
         public PivotPointCalculator(bool bFromWatch)
@@ -39,9 +45,15 @@
                 txtLTP.Text = "LTP: " + dLTP.ToString(objScrip.PriceFormat);
         }
 
+        static string ScripText(Scrip objScrip)
+        {
+            return objScrip == null ? string.Empty : objScrip.Symbol + " " + objScrip.InstrumentName;
+        }
+
         void ShowScrip(Scrip objScrip)
         {
-            txtScrip.Text = objScrip == null ? string.Empty : objScrip.Symbol + " " + objScrip.InstrumentName;
+            objShownScrip = objScrip;
+            txtScrip.Text = ScripText(objScrip);
             txtLTP.Text = string.Empty;
         }
 
@@ -49,11 +61,28 @@
         {
             try
             {
-                ShowScrip(objScrip);
+                // The header changes only when the prices are in; an answer to an earlier pick, or
+                // one arriving after Clear, is ignored.
+                int iRequest = ++iLookUpRequest;
                 objPPData.LoadPPDataForSpecifiedScrip(objScrip, bLoaded =>
                 {
-                    if (bLoaded)
-                        btnLookUp.IsChecked = false;
+                    try
+                    {
+                        if (iRequest != iLookUpRequest)
+                            return;
+                        if (bLoaded)
+                        {
+                            ShowScrip(objScrip);
+                            btnLookUp.IsChecked = false;
+                        }
+                        else
+                            MessageBox.Show("Previous day prices of " + ScripText(objScrip) + " could not be loaded.",
+                                "Pivot Point Calculator", MessageBoxButton.OK);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.WriteErrorLog("PivotPointCalculator.cs", "ctlLookUp_evtAddScripHandler", ex);
+                    }
                 });
             }
             catch (Exception ex)
@@ -80,6 +109,10 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            // The header empties with the prices, and a lookup answer still on its way may not
+            // bring its scrip back.
+            iLookUpRequest++;
+            ShowScrip(null);
             objPPData.Reset();
             objPPData.Clear();
             objPPData.ClearErrors();
